In the anagram mode (game mode 4), finding the hinted object clears the hint only when its slot is refilled with another object. If the hinted object is the last one left to find, its slot departs but the hint stays on screen and the hinted index keeps pointing at an object that has already been found. Later finds then test against that stale index, and the depart path can index past the end of the hidden objects list. Finding the hinted object should clear the hint in both cases, and a stale hint index should never throw.

When an object is found, RefreshInterfaceOfferedHiddenObjects either refills the found object's slot with the head of remainingHiddenObjectsList or, once that list is empty, plays "HiddenObjectDeparting" on the slot. Game mode 4 is the only mode that involves the hint. A slot there shows either an anagram or a translation, and hintedObjectIndex is a position in currentHiddenObjects, with -1 meaning no hint.

In the refill branch both matches, by anagram and by translation, run the same block. If hintedObjectIndex is not -1 and equals currentHiddenObjects.IndexOf(foundObjectProperties), the block sets the index back to -1, moves the hint holder to x -2200 and rewinds its animator to "HintIdle". In the depart branch none of that happens. A slot matched by anagram just departs. A slot matched by translation departs only if foundObjectProperties equals currentHiddenObjects[hintedObjectIndex], and the hint is left in place. So when the last hinted object is found, the holder stays visible for an object that is already gone, and hintedObjectIndex keeps its old value.

That stale value is the second problem. The refill comment says IndexOf must be taken before the found object is moved out of currentHiddenObjects, so the caller probably removes found objects from that list afterwards. Take a list of three objects with hintedObjectIndex 2 pointing at the last one. If that object is found after the remaining list has run out, its slot departs, the index stays 2, and the list probably shrinks to two. Any later found object whose translation is showing in a slot reaches currentHiddenObjects[2] in the depart branch. That is an ArgumentOutOfRangeException, thrown in the middle of the find. In the refill branch the same stale index is harmless, because IndexOf never returns a value past the end of the list, but it could still pick out the wrong object if the list has been reordered.

I want one definition of "the found object is the hinted one" and one definition of "clear the hint", used by all four places in mode 4. I will add two small private methods next to the hint coroutines. FoundObjectIsHinted returns false when hintedObjectIndex is below 0 or not below currentHiddenObjects.Count, and otherwise compares currentHiddenObjects[hintedObjectIndex] with the found object. ResetHintHolderAfterFind does the three steps the refill branch already does. The IndexOf and -2200 comments move into these methods, so they still sit next to the code they describe.

I could instead copy the refill block into the depart branch. That would give four copies of the same reset, and it would still leave the unchecked indexing in the translation check. Clearing the hint from somewhere outside this function would also work, but this function is where the code already decides which slot the found object occupies, and where the refill path already clears the hint. Keeping both paths here keeps them in step.

In the refill branch the check changes from hintedObjectIndex == IndexOf(found) to indexing the list at hintedObjectIndex and comparing with ==. For a list with no duplicate entries the two give the same answer: with hintedObjectIndex 1 and the found object at position 1, both are true, and with the found object at position 0, both are false. The only case where they differ is a list holding the same object twice, which the matching by slot text would already mishandle, so I accept that. The refill call itself, RefreshTextGraphics(remainingHiddenObjectsList[0].anagram), and the break after it stay where they are.

In the depart branch the anagram match still plays the departing animation and breaks. Before the break it now clears the hint if the found object is the hinted one. The translation match keeps its rule that the slot departs only for the hinted object. The new method replaces the "!= -1" test and the direct indexing, and the hint is reset right after the animation starts. The check runs before the reset, because the reset sets hintedObjectIndex to -1, and checking afterwards would always come out false.

Both comments around mode 4 have to match the new code. The one above case 4 only mentions refilling, so it gains a sentence saying the hint is cleared in both branches. The one above the translation check in the depart branch says the list is never indexed with -1; it now says the index is bounds-checked and that the hint is cleared along with the slot.

Some edge cases. With hintedObjectIndex at -1, FoundObjectIsHinted returns false at once, so finds with no active hint behave as before: no reset, the anagram slot departs, and no translation slot departs. With an index equal to currentHiddenObjects.Count or larger, it also returns false. The translation slot is then left alone and nothing throws. Before, this case threw an exception partway through the find. A negative index other than -1 is treated as no hint, which is safer than indexing the list with it.

The other modes do not use the hint, and I leave them alone. The same goes for the mode 6 raw image lookups and the pause and bonus coroutines.

Nothing outside mode 4 changes. The Play.cs caller still calls RefreshInterfaceOfferedHiddenObjects(foundObject) with the same signature. The two new methods are private to GameplayManager. I chose names specific enough that they probably do not clash with members in the other partial files, but that still has to be checked when it compiles.

A test should cover four cases. First, finding the hinted object while objects remain still refills the slot, sets hintedObjectIndex to -1 and moves the hint holder to x -2200. Second, finding the hinted object when the remaining list is empty makes its slot depart and also resets the index and the holder. Third, an index at or past the end of currentHiddenObjects in the depart branch causes no exception and no departure through the translation check. Fourth, finding an object that is not hinted leaves hintedObjectIndex and the holder unchanged.

@@ -75,7 +75,8 @@
 
 				break;
 				// In this mode a slot can show either the anagram or the translation, so both are
-				// checked; either way the slot is refilled with the next anagram.
+				// checked; either way the slot is refilled with the next anagram. Finding the hinted
+				// object clears the hint whether its slot is refilled or departs.
 				case 4:
 
 					//If there are any remaining hidden objects to offer to the player, just rewrite the offered object from interface
@@ -88,20 +89,8 @@
 							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild (i).GetComponent<HiddenObjectInterface> ().RefreshTextGraphics(remainingHiddenObjectsList[0].anagram);
 
 							//Check if there has beed any hint called and if the anagram found is the currently hinted one and reset the hinting player
-							if (hintedObjectIndex != -1) 
-							{
-								// hintedObjectIndex is a position in currentHiddenObjects, -1
-								// meaning no hint, so IndexOf must be taken before the found
-								// object is moved out of that list.
-								if (hintedObjectIndex == currentHiddenObjects.IndexOf (foundObjectProperties)) 
-								{
-									hintedObjectIndex = -1;
-									// Putting the hint holder at x -2200 and rewinding its
-									// animator to HintIdle clears the shown hint.
-									LevelControler.Instance.hintHolder.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-2200, 0, 0);
-									LevelControler.Instance.hintHolder.transform.GetChild (0).GetComponent<Animator> ().Play ("HintIdle", 0, 0);
-								}	
-							}
+							if (FoundObjectIsHinted (foundObjectProperties))
+								ResetHintHolderAfterFind ();
 
 							break;
 						}
@@ -112,15 +101,8 @@
 							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild (i).GetComponent<HiddenObjectInterface> ().RefreshTextGraphics(remainingHiddenObjectsList[0].anagram);
 
 							//Check if there has beed any hint called and if the word found is the currently hinted one and reset the hinting player
-							if (hintedObjectIndex != -1) 
-							{
-								if (hintedObjectIndex == currentHiddenObjects.IndexOf (foundObjectProperties)) 
-								{
-									hintedObjectIndex = -1;
-									LevelControler.Instance.hintHolder.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-2200, 0, 0);
-									LevelControler.Instance.hintHolder.transform.GetChild (0).GetComponent<Animator> ().Play ("HintIdle", 0, 0);
-								}	
-							}
+							if (FoundObjectIsHinted (foundObjectProperties))
+								ResetHintHolderAfterFind ();
 
 							break;
 						}
@@ -227,21 +209,25 @@
 						if (LevelControler.Instance.hiddenObjectsHolderInterface.GetChild (i).GetComponent<HiddenObjectInterface> ().hiddenObjectText.text == foundObjectProperties.anagram) 
 						{
 							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild (i).GetComponent<Animator> ().Play ("HiddenObjectDeparting", 0, 0);
+
+							// Finding the hinted object as the last one still clears the hint, the
+							// same as when its slot is refilled.
+							if (FoundObjectIsHinted (foundObjectProperties))
+								ResetHintHolderAfterFind ();
+
 							break;
 						}
 
 						// A slot showing the translation departs only if the found object is the
-						// hinted one; this check runs only when hintedObjectIndex is not -1, so
-						// the list is never indexed with -1.
+						// hinted one, and the hint is cleared with it. The hinted index is checked
+						// against the list bounds first, so a stale index never throws.
 						if (LevelControler.Instance.hiddenObjectsHolderInterface.GetChild (i).GetComponent<HiddenObjectInterface> ().hiddenObjectText.text == foundObjectProperties.translation) 
 						{
-							if (hintedObjectIndex != -1) 
-							{
-								if (foundObjectProperties == currentHiddenObjects [hintedObjectIndex]) 
-								{
-									LevelControler.Instance.hiddenObjectsHolderInterface.GetChild (i).GetComponent<Animator> ().Play ("HiddenObjectDeparting", 0, 0);
-									break;
-								}
+							if (FoundObjectIsHinted (foundObjectProperties)) 
+							{
+								LevelControler.Instance.hiddenObjectsHolderInterface.GetChild (i).GetComponent<Animator> ().Play ("HiddenObjectDeparting", 0, 0);
+								ResetHintHolderAfterFind ();
+								break;
 							}
 						}
 					}
@@ -280,6 +266,28 @@
 				break;
 			}
 		}
+	}
+
+	//Function to check if the found object is the one the hint currently points at
+	bool FoundObjectIsHinted (ObjectProperties foundObjectProperties)
+	{
+		// hintedObjectIndex is a position in currentHiddenObjects, -1 meaning no hint, so the
+		// check must be made before the found object is moved out of that list. An index that
+		// no longer falls inside the list matches nothing instead of throwing.
+		if (hintedObjectIndex < 0 || hintedObjectIndex >= currentHiddenObjects.Count)
+			return false;
+
+		return foundObjectProperties == currentHiddenObjects [hintedObjectIndex];
+	}
+
+	//Function to clear the shown hint once the hinted object has been found
+	void ResetHintHolderAfterFind ()
+	{
+		hintedObjectIndex = -1;
+		// Putting the hint holder at x -2200 and rewinding its animator to HintIdle clears the
+		// shown hint.
+		LevelControler.Instance.hintHolder.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-2200, 0, 0);
+		LevelControler.Instance.hintHolder.transform.GetChild (0).GetComponent<Animator> ().Play ("HintIdle", 0, 0);
 	}
 
 	//Coroutine to play the HintButtonActive animation to notify that hint button is ready to be used; hintCountDownTime
